Cabin smoke shuts off and forgets its smoke source as soon as any collider leaves its trigger, even an unrelated one or one of two overlapping sources. Smoke should persist, fed by a source it is still inside, until the last source has left.

OnTriggerEnter stores a SmokeSource when the entering collider carries one, and then activates the smoke. OnTriggerExit never looks at which collider left: it sets mySmokeSource to null and calls SetActive(false) every time. The single reference also remembers only the latest source, so even a check on exit could not tell that an earlier one is still overlapping.

The smallest cure would be to ignore an exit unless it comes from the current source. That handles a passing prop, but with sources A and B overlapping, B leaving would still switch the smoke off inside A. I therefore keep a list of the colliders that carry a source. I list colliders and not SmokeSource components because one source may have several colliders, and each sends its own exit. On enter I remove and re-add the collider, so it appears once and the newest is last, which preserves the present rule that the latest source wins.

Take A entering, then B, then B leaving. Today mySmokeSource becomes null and the smoke is deactivated; with the list, A remains, mySmokeSource goes back to A and the handler returns before SetActive(false). If A enters and a collider without a source passes through, today its exit also ends the smoke; afterwards the list still holds A and nothing changes. When A finally leaves, the list is empty and the reference is cleared and the smoke deactivated as now.

A destroyed or disabled collider may never report its exit, so each exit also discards such entries; otherwise a dead source could hold the smoke on forever. Colliders without a source still activate the smoke on enter, and their exit still deactivates it when no source is present. I leave that alone, since scenes may rely on it. A test should pin down both overlap orders, an unrelated collider leaving while a source stays, and a source destroyed before another collider exits.

@@ -4,6 +4,7 @@
  * for the closest fire, after fires have registered in their own Awake. Only objects with an
  * UnderSmoke child get tinted by fire proximity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,8 @@
     Fire closestFire;
 
     SmokeSource mySmokeSource;
+    // Colliders of the smoke sources now inside the trigger, the last entered at the end
+    private List<Collider> sourceColliders = new List<Collider>();
 
     private float timeToFull = 5.0f;
     private Color baseMainColor = Utility.HexToColor("acacac"),  
@@ -135,6 +138,9 @@
 		SmokeSource ss = collider.GetComponent<SmokeSource>();
 		if(ss) {
 			mySmokeSource = ss;
+			// Re-adding keeps each collider listed once, with the newest last.
+			sourceColliders.Remove(collider);
+			sourceColliders.Add(collider);
 		}
 
         SetActive(true);
@@ -142,7 +148,17 @@
 
     void OnTriggerExit(Collider collider)
     {       
-		// Cleared on any collider exit, so intensity falls back to baseIntensity alone.
+		sourceColliders.Remove(collider);
+		// Destroyed or disabled colliders may never report their exit.
+		sourceColliders.RemoveAll(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+
+		if(sourceColliders.Count > 0) {
+			// Still inside a source, so the one entered last keeps feeding the smoke.
+			mySmokeSource = sourceColliders[sourceColliders.Count - 1].GetComponent<SmokeSource>();
+			return;
+		}
+
+		// No source is left, so intensity falls back to baseIntensity alone.
 		mySmokeSource = null;
 
         SetActive(false);
